BitmapOpe says it implements INotifyPropertyChanged, yet assigning any of its nine values never raises PropertyChanged. A bound control or any other subscriber therefore keeps showing the old position, size, file name, mask color or transparency after code has changed it.

Each property should report its own name to subscribers whenever it receives a different value, and stay silent when it is given the value it already holds. Creating an instance, including by copying another one, should report nothing. Property names, types and stored values must stay as they are for existing callers.

The class declares INotifyPropertyChanged, which is a promise to anyone who subscribes that a property change will be announced. The properties do not keep it. id, command, the position, the size, maskColor and transparency are all auto-properties, so their setters store the value and do nothing else. There is no point in them at which an event could be raised.

fileName is the telling case. It already has a backing field and an early return when the incoming value equals the stored one, which is the usual shape of a notifying setter. But after the assignment to _fileName the setter simply ends. The comparison saves nothing but a redundant store, and it looks very much as if the notification was meant to follow and never did.

Take a fresh instance with its default position of zero and a handler attached to PropertyChanged. Setting xPosition to 120 today stores 120 and the handler never runs, so anything that displays xPosition stays at 0. With the new setter the same assignment stores 120 and the handler runs once with the property name "xPosition". Setting 120 a second time finds the values equal and raises nothing.

For fileName, going from the empty default to "a.bmp" is silent today and will raise one event named "fileName". Since the existing guard already returns early for an equal string, all that setter needs is a call to OnPropertyChanged after the store. The order matters: a handler that reads the property back must see the new value, so the report comes after the assignment and never before it.

The eight integer properties need the same three steps: compare, store, report. Writing them out eight times would work but would bury the interesting part, so I put them in one small private method, SetValue, that takes the backing field by ref, the new value and the property name. fileName keeps its own body, because it already holds two of the steps and is the only string. Making the helper generic for that single case would buy very little.

The property names are passed as string literals, matching the string parameter that OnPropertyChanged already takes. The risk with literals is a typo or a copy-and-paste slip, for instance height reporting "width", which the compiler would not catch. The names have to match the public properties exactly, including the lower-case first letter, because a binding looks them up by that text.

The constructors need care. Both currently assign through the properties, which is harmless while the setters are silent. Once the setters report, new BitmapOpe() would call OnPropertyChanged during construction for each value that differs from the field's initial one, such as id going from 0 to 1. That method is virtual, and its comment invites derived classes to add work there, so an override would run before the derived constructor body has executed.

There is a second reason to keep construction quiet. The empty handler is attached only after the values are assigned, and the comment beside it says that raising the event never meets a null delegate for that reason. Raising from the assignments above it would make that comment untrue. So both constructors write the backing fields directly, and I leave a short remark in the first one so that nobody tidies it back to the properties.

Writing the fields gives the same stored state as before. The setters are not virtual and do not transform their input, so _width = widht ends up exactly where this.width = widht did, with the odd parameter spelling left as it stands. For the copy constructor, a source with xPosition 120 still yields a copy with xPosition 120, and no report comes from the new object.

Copying into an existing instance is different, and there I do want the events. SetMember ends with this.transparency = p.transparency, which goes through the property, so a target holding 255 that receives 128 will now announce "transparency". The main window calls SetMember and GetMember to move values to and from the overlay window's instance, so whichever object receives new values is the one that reports them. That is the right behaviour for a subscriber on either side.

One consequence is that a copy reports value by value instead of once at the end. A handler that reacts to one property and reads another may see a mix of old and new for a moment, and then gets a further event for each remaining value that differs. That is normal for this interface, and deferring the events would need a batching mechanism that nothing here asks for. I leave it alone.

For existing callers, the assignments such as m_bitmapOpe.width = width and the reads passed to BitmapOperationEx compile unchanged, because the properties keep their names, types and public accessors. The noticeable difference is that handlers which were never called for these assignments now will be. If some handler writes back into the same object, the equality check ends the exchange as soon as the value settles. Whether any handler does heavy work is worth checking where the event is subscribed, but I expect it is mostly bindings, if anything.

Tests should attach a recording handler and set each of the nine properties to a different value, expecting exactly one event with the matching name and the new value readable from inside the handler. Repeating the assignment should add nothing. A derived class that counts calls to OnPropertyChanged should stay at zero after both kinds of constructor, and a SetMember from a source that differs only in transparency should record a single event. Checking all nine names one by one is what guards against a mistyped literal.

@@ -14,10 +14,20 @@
     /// </summary>    
     public class BitmapOpe:INotifyPropertyChanged
     {
+        private int _id;
         /// <summary>Index</summary>
-        public int id { get; set; }
+        public int id
+        {
+            get { return _id; }
+            set { SetValue(ref _id, value, "id"); }
+        }
+        private int _command;
         /// <summary>　実行コマンド</summary>
-        public int command { get; set; }
+        public int command
+        {
+            get { return _command; }
+            set { SetValue(ref _command, value, "command"); }
+        }
 
         private string _fileName = "";
         /// <summary>　filename</summary>
@@ -28,22 +38,53 @@
             {
                 if (_fileName == value) return;
                 _fileName = value;
+                OnPropertyChanged("fileName");
             }
         }
 
+        private int _xPosition;
         /// <summary>x座標</summary>
-        public int xPosition { get; set; }
+        public int xPosition
+        {
+            get { return _xPosition; }
+            set { SetValue(ref _xPosition, value, "xPosition"); }
+        }
+        private int _yPosition;
         /// <summary>y座標</summary>
-        public int yPosition { get; set; }
+        public int yPosition
+        {
+            get { return _yPosition; }
+            set { SetValue(ref _yPosition, value, "yPosition"); }
+        }
+        private int _width;
         /// <summary>width</summary>
-        public int width { get; set; }
+        public int width
+        {
+            get { return _width; }
+            set { SetValue(ref _width, value, "width"); }
+        }
+        private int _height;
         /// <summary>height</summary>
-        public int height { get; set; }
+        public int height
+        {
+            get { return _height; }
+            set { SetValue(ref _height, value, "height"); }
+        }
 
+        private int _maskColor;
         /// <summary>マスクカラー</summary>
-        public int maskColor { get; set; }
+        public int maskColor
+        {
+            get { return _maskColor; }
+            set { SetValue(ref _maskColor, value, "maskColor"); }
+        }
+        private int _transparency;
         /// <summary>Transparency</summary>
-        public int transparency { get; set; }
+        public int transparency
+        {
+            get { return _transparency; }
+            set { SetValue(ref _transparency, value, "transparency"); }
+        }
 
         /// <summary>
         /// Defaults: id 1, command 0, zero position and size, empty file name, mask color -1 and
@@ -60,15 +101,17 @@
                          int widht, int height,
                          string fileName, int maskColor,int transparency)
         {
-            this.id = id;
-            this.command = command;
-            this.xPosition = xPosition;
-            this.yPosition = yPosition;
-            this.width = widht;
-            this.height = height;
-            this.fileName = fileName;
-            this.maskColor = maskColor;
-            this.transparency = transparency;
+            // The fields are set directly: the property setters would call the virtual
+            // OnPropertyChanged before a derived class has finished its own construction.
+            _id = id;
+            _command = command;
+            _xPosition = xPosition;
+            _yPosition = yPosition;
+            _width = widht;
+            _height = height;
+            _fileName = fileName;
+            _maskColor = maskColor;
+            _transparency = transparency;
 
             // The empty handler gives the event a subscriber from construction on, so raising it
             // never meets a null delegate.
@@ -80,15 +123,15 @@
         /// </summary>
         public BitmapOpe(BitmapOpe ope)
         {
-            this.id = ope.id;
-            this.command = ope.command;
-            this.xPosition = ope.xPosition;
-            this.yPosition = ope.yPosition;
-            this.width = ope.width;
-            this.height = ope.height;
-            this.fileName = ope.fileName;
-            this.maskColor = ope.maskColor;
-            this.transparency = ope.transparency;
+            _id = ope.id;
+            _command = ope.command;
+            _xPosition = ope.xPosition;
+            _yPosition = ope.yPosition;
+            _width = ope.width;
+            _height = ope.height;
+            _fileName = ope.fileName;
+            _maskColor = ope.maskColor;
+            _transparency = ope.transparency;
 
             this.PropertyChanged += (sender, e) => { };
         }
@@ -127,6 +170,13 @@
         }
         #region property Change時の発生イベント
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>Stores a value that differs and reports it under propertyName.</summary>
+        private void SetValue(ref int storage, int value, string propertyName)
+        {
+            if (storage == value) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
         /// <summary>
         /// Virtual, so a derived class can add work whenever a property change is reported.
         /// </summary>
